The SmppMessageLength and SmppMessageText getters each spell out the same build step twice, once for a null buffer and once for an empty one. Simplify both so the build condition reads as a single rule, with no change in when the message gets built.

Both getters make sure there is a message before going on. Each does it with an if for a null m_Message and an else if for a zero Length, and the two bodies are the same single call to BuildMessage(). The comments speak of building in one case and rebuilding in the other, which hints at a difference that the code does not have. Anyone changing how the buffer is prepared has to touch four calls and keep them in step.

The two branches really express one condition: there is no usable content in the buffer. I join them with a short-circuiting || in each getter, keeping the null test on the left so that Length is never read on a null array. I also considered a private method shared by both getters. That would remove the remaining repetition, but it adds another member and a jump for what is now one readable condition with one call, so I prefer to keep the check where it is used.

The behaviour has to stay identical in three cases. With m_Message null, the present code takes the first branch and calls BuildMessage() once; the joined condition is true on its left side and also calls it once. With a zero-length array, the present code falls to the else if and builds once; the new condition is true on its right side and builds once. With a 23-byte buffer, neither present branch runs and the joined condition is false, so the existing buffer is still used without a rebuild. That last point matters, because always building would be shorter still but would change what a caller gets after the buffer has been filled.

Nothing else has to change. The protocol class sets the properties and then reads SmppMessage, so the bind path does not depend on these two checks. A test should pin the null, empty and filled buffer for both getters, in particular that a filled buffer is left as it is.

@@ -150,14 +150,8 @@
         {
             get
             {
-                // If message is null have to build message
-                if (m_Message == null)
-                {
-                    BuildMessage();
-                }
-
-                // If Length = 0 have to rebuild message
-                else if (m_Message.Length == 0)
+                // If message is null or empty have to build message
+                if (m_Message == null || m_Message.Length == 0)
                 {
                     BuildMessage();
                 }
@@ -174,14 +168,8 @@
         {
             get
             {
-                // If message is null have to build message
-                if (m_Message == null)
-                {
-                    BuildMessage();
-                }
-
-                // If length = 0 have to rebuild message
-                else if (m_Message.Length == 0)
+                // If message is null or empty have to build message
+                if (m_Message == null || m_Message.Length == 0)
                 {
                     BuildMessage();
                 }
